The enemy's looping proximity sound is unreliable. Its pitch and volume come straight from the node count of the last hunting search. Right after the start delay, before any search has run, that count is zero, which gives a volume of 1.5. A one-node path gives 1.25. The value is also never refreshed while the hero is powered up, so an old distance can play as soon as the attack ends. Each new search also changes the volume in a visible step.

The sound should stay within its valid range and be silent until the distance is actually known. Changes in loudness should be gradual, and fading back in after a silence should also be gradual.

Today the sound block builds `distcalc` as `DistanceToPacman / distmax - 0.5f` with `distmax` at 4. It feeds that value to unclamped `MathHelper.Lerp` calls for pitch (0.2 down to -0.2) and volume (1 down to 0). It silences the loop only when `distcalc > 1` or one of the state flags is set.

The existing comment already admits the lower end is unbounded: one node gives pitch 0.3 and volume 1.25. The uncovered case is worse. `DistanceToPacman` is a plain field that starts at 0 and is written only in the hunting branch, after a successful `CalculateBestPath`. Suppose the first frame after the delay has no search because the ghost is off a cell centre. Then `distcalc` is -0.5, the pitch is 0.4 and the volume is 1.5. `AudioManager.LPGUpdate` probably passes these straight to the `SoundEffectInstance`, and a volume above 1 is outside what that type accepts. So this is more than a loudness glitch.

The second cause is staleness. The field comment says flee searches do not update the distance, and the flee branch indeed never touches it. While the hero attacks, the loop is silenced by the `IsPacmanAttack` test. When the attack ends, the sound resumes at whatever node count was measured before the attack, and both ghost and hero have moved since then. A revived ghost has the same problem. The game screen revives a dead ghost by resetting `TimeToStart` to 0 and clearing `IsDead`, so the ghost waits through its delay again. It then plays the count it had before dying until a hunting search replaces it.

The third weakness is audible steps. Hunting searches run only when `TimeToSearch > moveObject.SearchDelay` and the ghost is at a cell centre, and the count is an integer. Each search therefore moves the volume in steps of a quarter. A path going from 5 nodes to 4 jumps the volume from 0.25 to 0.5 in one frame.

I want one coherent treatment of the distance and the loop rather than three patches. The distance gets an explicit "unknown" state. I use a negative constant, `NoDistance`, and initialise `DistanceToPacman` with it. It is reset in every situation where the last measurement can no longer be trusted. The sound treats unknown the same as too far, so the loop stays silent until a fresh hunting search measures the path again.

I considered measuring the distance during flight too, by running `CalculateBestPath` alongside `CalculateWorstNode`. I rejected it for two reasons. It doubles the A* work every 0.3 s, and the loop is silenced throughout the attack anyway, so nothing would ever hear that value. Clearing the distance when flight begins is cheaper and gives the right result.

The places to reset are these. The waiting branch resets it, since it runs after construction and again after every revive whenever `Delay` is above zero. The top of the `IsPacmanAttack` branch resets it on every fleeing frame, not only when a flee search fires. The sound block resets it while `IsDead`. The dead reset matters if a ghost's `Delay` is zero, because then the revive never enters the waiting branch and the dead-time reset is the only one. The hunting branch keeps setting the count exactly as now. If a hunting search yields no path, the field simply keeps its value and the search is retried next frame, as it is today.

For range, I name the two ends of the existing mapping instead of the opaque `distmax` and `- 0.5f`: `SoundNearNodes` at 2 and `SoundFarNodes` at 6. `(d - 2) / (6 - 2)` is algebraically the same as `d / 4 - 0.5`, so every distance from 2 to 6 maps exactly as before. The silence test becomes `DistanceToPacman < 0 || DistanceToPacman > SoundFarNodes`. That is the old `distcalc > 1` plus the unknown case. A 7-node path stays silent, and a 6-node path still "plays" at volume 0 and pitch -0.2 as it does now. The playing value is then clamped to 0..1 before the Lerps, so a short path is held at pitch 0.2 and volume 1. One node now gives 0.2 and 1 instead of 0.3 and 1.25.

For the steps, I keep the played pitch and volume in two new fields next to `SoundGhost`. Each frame they ease toward the target with a factor of `TimeElapse * SoundEaseRate`, clamped to at most 1, and the rate is 8 per second. I chose a time-based factor over the fixed 10 % per frame that `UpdateFinalWorldTransform` uses for `realDirection`, because a per-frame factor would make the fade depend on frame rate. At 60 fps the factor is about 0.133. In the 5 to 4 node example the volume goes from 0.25 to about 0.283 on the first frame and settles at 0.5 within roughly half a second, instead of jumping.

Silencing stays immediate. Game over, death, eating, waiting and attack must cut the loop at once, as now. So the silent branch sends 0 and 0 exactly as before, and it also zeroes the eased fields. When the loop comes back, it then fades in from nothing rather than resuming at the last loudness. `Silence()` gets the same zeroing for the same reason. It still sends zero pitch and zero volume immediately. The visible difference for its caller is that the next `Update` ramps the sound back up instead of restoring it in one frame, and its comment has to say so.

Edge cases. A `TimeElapse` of zero, for example on a paused frame, gives an ease factor of 0, so the values hold. A very long frame is capped at 1, so the values snap to the target and never overshoot. Fading in starts from pitch 0, which lies inside the -0.2 to 0.2 band, so the eased pitch never leaves that band. The eased volume never leaves 0..1 either, because both its start and its target are inside that range. After an attack, the loop now stays silent until the first hunting search. That search happens once `TimeToSearch` passes `SearchDelay` at a cell centre, and `TimeToSearch` was being reset every 0.3 s during flight, so the wait is at most about `SearchDelay` plus the time to reach a centre. I accept that short silence over playing a wrong distance.

The comments need mending along the way. The field comment on `DistanceToPacman` must now say that flight clears the value. The worked examples in the sound block must describe the clamp instead of the overshoot. The `Silence` summary must describe the fade-in.

Nothing outside the class changes shape. `TimeToStart`, `IsDead`, `IsWaiting` and `IsEating` stay public fields with the same meaning, the constructor signature is unchanged, and `Silence()` keeps its signature. The game screen's revive sequence therefore compiles and behaves as before, apart from the quieter restart.

A test should pin down several things. A freshly constructed ghost past its delay sends 0 and 0 until a hunting search has run. A distance of 1 never produces a volume above 1 or a pitch above 0.2. After an attack, the first non-silent update follows a new search rather than the pre-attack count. With a fixed elapsed time, the volume moves toward the target by exactly the clamped ease factor each frame.

@@ -43,10 +43,29 @@
         private float TimeElapse;
         private float TimeTotal;
         /// <summary>
-        /// Node count of the last hunting path, used as the distance for the sound. Flee searches
-        /// do not update it.
-        /// </summary>
-        private float DistanceToPacman;
+        /// Node count of the last hunting path, used as the distance for the sound. It holds
+        /// NoDistance until the first hunting search, and is set back to NoDistance while the
+        /// ghost waits, flees or is dead, so the loop stays silent until a fresh hunting search
+        /// measures the way to the hero again.
+        /// </summary>
+        private float DistanceToPacman = NoDistance;
+
+        /// <summary>
+        /// Marks DistanceToPacman as unknown. Any negative value is treated as out of earshot.
+        /// </summary>
+        private const float NoDistance = -1f;
+
+        /// <summary>
+        /// Path lengths, in nodes, for the loop: SoundNearNodes or fewer play at full volume,
+        /// SoundFarNodes fades to nothing and longer paths are silent.
+        /// </summary>
+        private const float SoundNearNodes = 2f;
+        private const float SoundFarNodes = 6f;
+
+        /// <summary>
+        /// Fraction per second by which the played pitch and volume follow their targets.
+        /// </summary>
+        private const float SoundEaseRate = 8f;
 
         /// <summary>
         /// IsDead stops movement and selects the flattened pose. IsEating, like IsWaiting, only
@@ -61,6 +80,14 @@
         /// every frame.
         /// </summary>
         private SoundEffectInstance SoundGhost;
+
+        /// <summary>
+        /// Pitch and volume last sent to SoundGhost. They ease toward the values computed from
+        /// DistanceToPacman, so a new search does not step the sound, and go back to zero whenever
+        /// the loop is silenced so it fades in again.
+        /// </summary>
+        private float soundPitch;
+        private float soundVolume;
 
         /// <summary>
         /// Latest search. Each new search replaces it.
@@ -105,6 +132,8 @@
             {
                 TimeToStart += TimeElapse;
                 IsWaiting = true;
+                // Also runs after a revive, so a distance measured before death is not replayed.
+                DistanceToPacman = NoDistance;
             }
             else
             {
@@ -112,6 +141,10 @@
 
                 if (gamePlayScreen.IsPacmanAttack)
                 {
+                    // The hero keeps moving while the ghost flees, so the last hunting distance
+                    // goes stale. The first hunting search after the attack measures it again.
+                    DistanceToPacman = NoDistance;
+
                     // Fleeing searches again every 0.3 s whether or not the ghost is at a cell
                     // centre, unlike hunting.
                     if (TimeToSearch > 0.3f)
@@ -223,24 +256,34 @@
 
             #region Sound
             //calcul du sound loop            
-            float distmax = 4;
-            // For example, 2 path nodes give 0, 4 give 0.5 and 6 give 1.0. From 7 nodes the value
-            // is above 1 and the loop is silent. Below 2 the value goes negative, and the
-            // unclamped Lerp goes past its ends: 1 node gives pitch 0.3 and volume 1.25.
-            float distcalc = DistanceToPacman / distmax - 0.5f;
-            if (distcalc > 1 || IsDead || IsWaiting || IsEating || gamePlayScreen.IsPacmanAttack || gamePlayScreen.IsGameOver)
-            {
+            // A dead ghost's distance is stale by the time it comes back.
+            if (IsDead)
+                DistanceToPacman = NoDistance;
+            // An unknown distance, or a path longer than SoundFarNodes (7 nodes or more), is out
+            // of earshot.
+            bool outOfEarshot = DistanceToPacman < 0 || DistanceToPacman > SoundFarNodes;
+            if (outOfEarshot || IsDead || IsWaiting || IsEating || gamePlayScreen.IsPacmanAttack || gamePlayScreen.IsGameOver)
+            {
+                // Cut at once, and restart the eased values from zero so the loop fades back in.
+                soundPitch = 0;
+                soundVolume = 0;
                 AudioManager.LPGUpdate(SoundGhost, 0, 0);
             }
             else
             {
-                float pitch;
-                float volume;
+                // For example, 2 path nodes give 0, 4 give 0.5 and 6 give 1.0. Shorter paths are
+                // held at 0, so the pitch never goes above 0.2 nor the volume above 1.
+                float distcalc = MathHelper.Clamp((DistanceToPacman - SoundNearNodes) / (SoundFarNodes - SoundNearNodes), 0f, 1f);
                 // When near, the pitch falls from 0.2 to -0.2 and volume fades from 1 to 0 as the
                 // distance grows.
-                pitch = MathHelper.Lerp(0.2f, -0.2f, distcalc);
-                volume = MathHelper.Lerp(1f, 0f, distcalc);
-                AudioManager.LPGUpdate(SoundGhost, pitch, volume);
+                float targetPitch = MathHelper.Lerp(0.2f, -0.2f, distcalc);
+                float targetVolume = MathHelper.Lerp(1f, 0f, distcalc);
+                // Ease toward the target, independent of frame rate, so a new search does not
+                // step the sound. A long frame snaps to the target without overshooting.
+                float ease = MathHelper.Clamp(TimeElapse * SoundEaseRate, 0f, 1f);
+                soundPitch = MathHelper.Lerp(soundPitch, targetPitch, ease);
+                soundVolume = MathHelper.Lerp(soundVolume, targetVolume, ease);
+                AudioManager.LPGUpdate(SoundGhost, soundPitch, soundVolume);
             }
             #endregion
             // The base update runs after the ghost's own logic.
@@ -248,11 +291,13 @@
         }
 
         /// <summary>
-        /// Sets this ghost's loop to zero pitch and zero volume. The next Update sets both again
-        /// from the distance.
+        /// Sets this ghost's loop to zero pitch and zero volume at once. The following Updates
+        /// fade both back in from zero toward the values given by the distance.
         /// </summary>
         public void Silence()
         {
+            soundPitch = 0;
+            soundVolume = 0;
             AudioManager.LPGUpdate(SoundGhost, 0, 0);
         }
         /// <summary>
